Long-pressing a copyable label does not reliably copy the right thing. The request ID is cut out with a fixed offset and always loses the final character, so "RequestId: 123" copies "12", and any text after the ID comes along too. A request ID inside formatted text is never found. Formatted text is written to the clipboard twice. Empty labels still show the "copied" toast. A second press during the one-second highlight leaves the label stuck in the highlight colour. The label should copy the request ID alone or the full visible text, once, and only toast when something was copied.

Today `LongPressCopy` reads the current background, tints the label with `Colors.Divider` for a second, and then tries `CheckKeycloakSupportToolMessage`. If that returns true, it restores the background and stops. Otherwise it writes `Text` to the clipboard, and if `FormattedText` is set it writes the joined non-title spans a second time, replacing what it just wrote. Then it shows the toast and restores the background.

The request-ID helper has the most visible problems. It finds `"RequestId:"` in `Text`, then adds a hard-coded 11 to the index. That is the marker's length plus one, so it assumes exactly one space follows the colon. It then copies `Text.Length - (startIndex + 1)` characters, which always drops the last character of the whole text. That only gives the right answer when the text ends in exactly one trailing character such as a full stop. For "RequestId: 123." the start is 11 and the length is 15 - 12 = 3, so "123" is copied correctly. For "RequestId: 123" the length is 14 - 12 = 2 and "12" is copied. For "RequestId:123" the start lands on the "2", the length is 13 - 12 = 1, and "2" is copied. When the ID is followed by more words, as in "RequestId: abc-1 please retry", everything up to the last character comes along: "abc-1 please retr".

The helper also only looks at `Text`. When a label uses `FormattedText`, the marker inside a span is never seen and the whole span text is copied instead. The two sources of text are handled in two different places, so fixing one does not fix the other.

Beyond the helper, the flow writes the clipboard twice for formatted labels, mixing `Clipboard.SetTextAsync` with `Clipboard.Default.SetTextAsync` along the way. When `Text` is null or empty and there is no formatted text, it still calls `SetTextAsync` and shows the translated "copied" toast, even though nothing useful was copied.

The remaining problem is re-entrancy. `LongPressCopy` is `async void` and awaits a one-second delay while the label is tinted. If the user long-presses again inside that second, the second invocation reads `BackgroundColorProperty`, which is now `Colors.Divider`, and treats that as the original colour. The first invocation then restores the real colour, and the second restores Divider afterwards, so the label stays tinted. An exception from the clipboard call would also skip `ResetBackground` entirely.

My plan is to restructure the handler around one decision: work out the copyable text once, then copy either the request ID found in it or the text itself. A new `GetCopyableText` holds the rule that already exists. When `FormattedText` is not null, it returns the spans whose `AutomationId` is not `"Title"` joined together. Otherwise it returns `Text`. I use a `StringBuilder` for the join, which needs a `using System.Text;` at the top. The existing string concatenation would also work, but the builder states the intent more plainly.

The request-ID logic becomes a pure function, `ExtractRequestId(string)`. It returns the ID or null and neither touches the clipboard nor shows a toast. That replaces `CheckKeycloakSupportToolMessage`, whose mixed responsibilities forced the early-return-with-reset line in the handler. It searches with `StringComparison.Ordinal`, matching the ordinal semantics of the `Contains` check it replaces. It takes everything after the marker by its real length, not a magic 11, and splits that on whitespace with empty entries removed. The first word, with trailing full stops trimmed, is the ID. If the marker is missing, nothing follows it, or the first word is nothing but dots, the function returns null and the whole text is copied, as the current code does when `startIndex >= Text.Length`.

I considered keeping the "copy to the end of the text" shape and only fixing the off-by-one. But the marker usually sits inside a support message, and taking the first word is what a user pasting an ID into a ticket form wants. Cutting at the end of the line would still drag trailing sentence words along. Stripping only trailing full stops keeps the one trailing character the old code effectively catered for, and it leaves hyphens and other characters inside the ID alone.

In the handler, a `_isCopying` field guards entry. A press that arrives while the flag is set returns at once, before reading the background, so the tint is never mistaken for the original. The flag is set before tinting, and the rest runs inside try/finally. `ResetBackground(color)` and clearing the flag happen in the finally block, so an early return for empty text, or a failing clipboard call, still restores the background and re-enables copying. Everything runs on the UI thread through the gesture command, so a plain bool is enough and no locking is needed.

The clipboard is written exactly once, through `Clipboard.Default.SetTextAsync`, with `requestId ?? copyableText`. The toast follows only that write. When the copyable text is null or empty, the handler returns without writing or toasting. That is a deliberate, visible difference: a long press on an empty label now only flashes the highlight. `ShowToast`, its translation key, duration and position stay exactly as they are, and so does the one-second tint in `UpdateBackground`.

Nothing public changes shape. `LongPressingCopyCommand`, `IsTitle`, the constructor and its defaults stay the same, so the popup page that does `new ClipboardCopyLabel { ... }` keeps compiling and behaving the same for ordinary text. The header comment at the top of the class describes the handler's steps, so I reword it to say the text is worked out once, the request ID or the whole text is copied, and overlapping presses are ignored.

Walking the examples through the new lines: "RequestId: 123." leaves " 123." after the marker, the first word is "123.", and "123" is copied, the same as before. "RequestId: 123" now copies "123" instead of "12". "Error. RequestId: abc-1 please retry" copies "abc-1". A formatted label whose non-title span reads "RequestId: x9" now copies "x9" where it used to copy the whole span. A formatted label without the marker still ends up with the joined non-title spans on the clipboard, now after a single write.

A test should pin down `ExtractRequestId` on these cases: marker with and without a space, with and without a trailing full stop, followed by further words, marker at the very end (null), text with only dots after the marker (null), and no marker (null). For `GetCopyableText`, it should check that title spans are skipped and that plain `Text` is used when there is no formatted text. For the handler, it should check that empty text produces no clipboard write and no toast. A second invocation while the first is awaiting the delay should be ignored, and the background should end at its original value, or at Transparent when it was null.

@@ -1,9 +1,11 @@
 /*
  * Makes a label copy its text to the clipboard on a long press and confirm this with a translated
  * toast. The constructor hands a command to the base label's long-press command. The handler tints
- * the background for one second, then copies an extracted request ID, the plain Text, or the
- * non-title spans of formatted text, and restores the original background.
+ * the background for one second, works out the text once (the plain Text, or the non-title spans
+ * of formatted text), copies the request ID found in it or else the whole text, and restores the
+ * original background. Presses that arrive while a copy is still running are ignored.
  */
+using System.Text;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using GalroVex.Mobile.App.Helpers;
@@ -18,6 +20,10 @@
         public static readonly BindableProperty LongPressingCopyCommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClipboardCopyLabel), null, BindingMode.OneWay);
 
         private ITranslationService TranslationsService;
+
+        // Set while a long press is being handled, so that overlapping presses do not read the
+        // tinted background as the original one.
+        private bool _isCopying;
 
         public ICommand LongPressingCopyCommand
         {
@@ -57,37 +63,36 @@
 
         async void LongPressCopy(LongPressEventArgs eventArgs)
         {
+            // A press that arrives while the previous one is still tinting or copying is ignored.
+            if (_isCopying)
+                return;
+
+            _isCopying = true;
+
             // The original background is read before tinting so it can be restored afterwards,
             // with a null original restored as Transparent.
             var color = (Color)GetValue(VisualElement.BackgroundColorProperty);
 
-            await UpdateBackground(color);
+            try
+            {
+                await UpdateBackground(color);
 
-            // When the request-ID check copies something, the normal copy below is skipped.
-            if(await CheckKeycloakSupportToolMessage()) { ResetBackground(color); return; }
+                // The clipboard is written once, and only when there is something to copy.
+                var copyableText = GetCopyableText();
+                if (string.IsNullOrEmpty(copyableText))
+                    return;
 
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(Text);
+                // A request ID found in the text is copied on its own instead of the whole text.
+                var requestId = ExtractRequestId(copyableText);
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(requestId ?? copyableText);
 
-            string subString = string.Empty;
-            // With formatted text, the clipboard is written a second time, and the joined spans
-            // whose AutomationId is not Title replace Text.
-            if (FormattedText != null)
+                ShowToast();
+            }
+            finally
             {
-                foreach (var span in this.FormattedText.Spans)
-                {
-                    if (span.AutomationId != "Title")
-                    {
-                        subString = subString + span.Text;
-                    }
-                }
-
-                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(subString);
+                ResetBackground(color);
+                _isCopying = false;
             }
-
-
-            ShowToast();
-
-            ResetBackground(color);
         }
 
         async Task UpdateBackground(Color color)
@@ -106,23 +111,44 @@
         }
 
         /// <summary>
-        /// Returns false without copying when Text is empty or lacks the marker.
+        /// Returns the joined spans whose AutomationId is not Title when formatted text is set,
+        /// otherwise the plain Text.
         /// </summary>
-        async Task<bool> CheckKeycloakSupportToolMessage()
+        string GetCopyableText()
         {
-            var searchedText = "RequestId:";
-            if(string.IsNullOrEmpty(Text) || !Text.Contains(searchedText)) return false;
+            if (FormattedText == null)
+                return Text;
 
-            // Example: for "RequestId: 123." the marker is at 0, so the start is 11 and the length
-            // is 15 - 12 = 3, and "123" is copied without the last character.
-            var startIndex = this.Text.IndexOf(searchedText) + 11;
-            if (startIndex >= this.Text.Length) return false;
-            string subString = this.Text.Substring(startIndex, this.Text.Length - (startIndex + 1));
+            var builder = new StringBuilder();
+            foreach (var span in FormattedText.Spans)
+            {
+                if (span.AutomationId != "Title")
+                    builder.Append(span.Text);
+            }
 
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(subString);
-            ShowToast();
+            return builder.ToString();
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the first word after the RequestId: marker without trailing full stops, or null
+        /// when the text lacks the marker or nothing follows it.
+        /// </summary>
+        string ExtractRequestId(string text)
+        {
+            const string searchedText = "RequestId:";
+            var markerIndex = text.IndexOf(searchedText, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return null;
+
+            // Example: for "RequestId: 123." the rest is " 123.", whose first word "123." is
+            // copied as "123". For "RequestId:abc def" the copied value is "abc".
+            var rest = text.Substring(markerIndex + searchedText.Length);
+            var words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            var requestId = words[0].TrimEnd('.');
+            return string.IsNullOrEmpty(requestId) ? null : requestId;
         }
 
         void ShowToast()
